When a revision reference is refreshed and the vault is found but does not know the revision's lifecycle state, the reference keeps the lifecycle state from an earlier refresh, next to freshly updated revision data. People then see a state the revision may no longer be in. In that case the lifecycle GUID, HRID and colours should read as unknown, exactly as on a new reference. Without a vault, nothing changes.

UpdateFieldsFromVault asks the vault for the lifecycle state under the GUID that the revision reports, and it touches the lifecycle fields only when itemLifeCycleState is not null. There is no branch for the other outcome. The item and revision fields are overwritten regardless, as the summary says, so a failed state lookup leaves one object holding two different moments: current revision data and whatever lifecycle details were cached before. The summary even describes this as keeping the previous values, "such as "[Unknown]"", which is harmless only on a reference that has never been filled.

Take a reference whose cached state has HRID "Released", GUID "G1" and colour "Green", and a revision that now reports "G2", which the vault cannot resolve. Under the present condition the block is skipped and the reference still says "Released", "G1" and "Green", although the revision has just told us it is not in "G1". With the new branch the HRID and GUID both become "[Unknown]" and both colours become empty. If the vault does know "G2", the condition leads into the same assignments as today and the result is the same.

I want the fallback to be the values the constructor already assigns, because they are this class's existing way of saying that the state is not known. Moving those four assignments into a small private method that the constructor also calls keeps the two from drifting apart; a new instance still starts with the same values. I considered storing the reported GUID and clearing only the rest, but a GUID beside an unknown HRID would be a new combination for callers to cope with. ManagedDocumentReference copies the lifecycle GUID and colour from one reference to another, so a consistent set is safer there too. An HRID of "[Unknown]" probably also makes a later unforced refresh try the lookup again, which would suit a state that becomes available later, but that condition still has to be checked.

The case where no vault is found is different, and I leave it alone. There the state lookup never takes place, so nothing has been learned about the state, and dropping cached details because a vault is temporarily out of reach would lose useful information. The reset therefore belongs inside the branch that already has a vault, after the lookup, and not at the top of the method. The summary has to separate the two situations, since its single "Otherwise" covers both and would become false.

A test should fill a reference from a known state, refresh it with a revision whose state the vault does not know, and check all four lifecycle fields against those of a new instance. It should also check that a known state is still copied across, and that a refresh without a vault keeps the earlier lifecycle values.

@@ -131,6 +131,15 @@
             RevisionCaption = String.Empty;
             RevisionDescription = String.Empty;
             RevisionReleaseDate = DateTime.MinValue;
+            ResetLifeCycleState();
+        }
+
+        /// <summary>
+        /// Puts the lifecycle fields into the state of a reference whose lifecycle state is not
+        /// known: "[Unknown]" for the HRID and the GUID, and empty colours.
+        /// </summary>
+        private void ResetLifeCycleState()
+        {
             LifeCycleStateHRID = "[Unknown]";
             LifeCycleStateGUID = "[Unknown]";
             LifeCycleStateColor = String.Empty;
@@ -336,9 +345,10 @@
 
         /// <summary>
         /// The vault HRID and the lifecycle fields change only when a vault is found for the
-        /// current VaultGUID. The lifecycle fields also need that vault to know the revision's
-        /// lifecycle state GUID. Otherwise these fields keep their previous values, such as
-        /// "[Unknown]". The item and revision fields are always overwritten, and RevisionGUID is
+        /// current VaultGUID; without a vault they keep their previous values. When the vault is
+        /// found but does not know the revision's lifecycle state GUID, the lifecycle fields go
+        /// back to their unknown values, so that a state from an earlier update does not stay
+        /// behind. The item and revision fields are always overwritten, and RevisionGUID is
         /// replaced by the GUID the revision itself reports.
         /// </summary>
         public void UpdateFieldsFromVault(IULB_ItemRevision argRevisionItem)
@@ -356,7 +366,12 @@
                 string lifeCycleStateGUID = argRevisionItem.GetLifeCycleStateGUID();
                 IULB_LifeCycleState itemLifeCycleState = vault.LifeCycleStateByGUID(lifeCycleStateGUID);
                 // The lifecycle GUID, HRID and colours are taken from the found state.
-                if (itemLifeCycleState != null)
+                if (itemLifeCycleState == null)
+                {
+                    // The cached details may belong to a state the revision has already left.
+                    ResetLifeCycleState();
+                }
+                else
                 {
                     // The stored GUID is the one the revision reported, which is also the key the
                     // state was found under.
